The swipe menu's `playSound` option does nothing. It tracks when the scroll position crosses an item, but no sound is ever played, so ticking the box in the inspector has no effect. The menu should play a short tick each time a different item reaches the centre, with an assignable clip and volume. It should not tick on startup, on re-enable, or when the user drags past either end of the list. The selection reactions (tournament notification and arrows) are also evaluated once per item each frame, and should run once per frame instead.

Today `Update` walks every managed child and, inside that same loop, does four jobs that depend on the selection. When `playSound` is set, it reads `(int)swipeCtrl.smoothValue`, compares it with `smoothComparator` and stores the new value. That is the whole block. No clip exists, no `AudioSource` is touched, and nothing is played. The option is a dead switch: the bookkeeping for "an item has passed" is there, but the reaction is missing.

The same loop also decides the tournament notification, the look-at rotation target, the highlight and the arrows. The first three compare `objs[a]` with `objs[swipeCtrl.currentValue]`, while the arrows compare `objs[swipeCtrl.currentValue]` with `objs[0]` and `objs[objs.Length - 1]`. The arrow block does not depend on `a` at all, yet it runs once per child, so with five items it sets the same two renderers five times a frame. The playSound block is also per item, although it reads only `smoothValue`. Before a tick can be added, the selection-dependent work has to leave the loop. Otherwise a "play when the index changes" rule would sit next to code that runs N times.

My plan is to read `swipeCtrl.currentValue` once into a local `selected` at the top of `Update`. Inside the loop I keep only what is genuinely per item: the position offset, the rotation lerp with its target, and the scale and tint. Those now compare `a == selected`. That is equivalent to the old transform comparison, because every entry in `objs` is a distinct child transform. After the loop come three once-per-frame steps: the tournament notification, the tick, and the arrows.

The tournament notification keeps its exact rule. It sends `newTournament` with `SendMessageOptions.RequireReceiver` when `lastTournamentSelected` differs from `tournament.tournaments[selected]`, and assigns it in the same expression as before. It still runs only under `ColliderDetection`. Before, the message fired partway through the loop. Now it fires after all items are positioned. That only changes what the parent would see if it inspected item positions inside its handler, which it probably does not.

For the tick I want a clip the designer can assign, `swipeSound`, and a volume, `swipeVolume`, limited to 0..1 with Unity's `Range` attribute. Many menu objects probably already carry an `AudioSource` with a clip. So when `swipeSound` is empty, I fall back to that source's clip, and the option works on existing setups without rewiring. I cache the `AudioSource` in `Awake` next to the `SwipeControl` lookup. If there is no source and a clip is available, I add one lazily with `playOnAwake` off. This covers `playSound` being switched on at runtime without creating a source for menus that never play anything. I use `PlayOneShot` because fast swipes can overlap ticks, and a plain `Play` would cut the previous one off.

Truncation is the wrong way to decide when an item has passed. With `(int)`, dragging from 0 towards 1 registers the change only when `smoothValue` reaches exactly 1, which is when the item arrives. Dragging back from 1, it registers at 0.99, which is when the item has barely started to leave. The tick would be asymmetric by almost a whole item. I use `Mathf.RoundToInt`, so the index changes halfway between items in both directions. I also clamp it to `0 .. objs.Length - 1`. Under the old cast, an overscroll to -0.6 still reads 0, but rounding alone would give -1 and tick at the left edge. The clamp keeps an elastic drag past either end from ticking.

Two examples make the difference concrete. With five items, dragging `smoothValue` from 0.0 to 0.6 leaves the old comparator at 0, and nothing would change. The new index is 1, so one tick plays. Dragging back from 1.0 to 0.9, the old cast flips to 0 immediately. The new index stays 1 and flips only below 0.5. At 4.7 the rounded value would be 5, and the clamp keeps it at 4, so no tick plays. At exactly .5, `RoundToInt` rounds to even. That only shifts the switching point by an infinitesimal amount at half the midpoints, so I accept it.

The comparator's initial value matters too. `Start` currently reads `smoothValue` into `smoothComparator` before `swipeCtrl.Setup()` and `resetSmoothValue()` have run. Once sounds actually play, that ordering could produce a tick during the `Update()` call at the end of `Start`, as soon as the reset moves the value to `startValue`. That can happen because `Awake` may set `startValue` to the last tournament's index. So I drop the early read and resynchronise right after `resetSmoothValue()` in `Start`.

`OnEnable` gets the same resynchronisation after its reset. The menu is disabled and re-enabled by other code, for instance when navigating away from the main menu. The reset there snaps the position, and it should not sound like a swipe. `OnEnable` runs after `Awake`, so `swipeCtrl` and `objs` are already set when it first fires.

When `playSound` is off, I still keep `smoothComparator` in step every frame. Turning the option on mid-session then does not produce a stale tick for all the movement that happened while it was off. The old code updated the comparator only while `playSound` was set, which would have had exactly that problem once a sound existed.

I considered keeping the tick inside the loop and guarding it with `a == 0`. That would preserve the shape, but it is a workaround for misplaced code rather than a fix. The arrows have the same shape, and moving both out together is cleaner. I also considered playing on changes of `currentValue` rather than `smoothValue`. But `currentValue` probably only settles when the drag ends, and the existing comparator clearly meant to follow the smooth position as items glide past. So I keep that source.

The arrows keep their existing rule: they are updated only when `ScaleItem` is off, and each hides at its end of the list. They become two assignments, `selected != 0` and `selected != objs.Length - 1`, which is the same truth table as the old if/else pairs. I keep the comment with them. The `ScaleItem` branch itself is unchanged apart from its condition.

One edge case needs a guard. With no children, the old loop body never ran, so neither the arrows nor the tournament lookup were touched. Hoisted code would index `tournaments[selected]` and the arrow bounds regardless, so `Update` returns early when `objs.Length` is 0. That preserves the old "nothing happens" behaviour.

A test should pin down several things. No sound plays during `Start` or after disable and re-enable. Exactly one tick plays when `smoothValue` crosses 0.5 in either direction. No tick plays when it goes below 0 or beyond the last index. An empty `swipeSound` falls back to the `AudioSource` clip. `newTournament` is still sent once per change of the centred item under `ColliderDetection`. The arrows still hide at 0 and at the last index with `ScaleItem` off, and stay untouched with it on. The existing menu and tournament tests, which set `direction`, `cam` and `ColliderDetection` and toggle `enabled`, should keep passing unchanged.

@@ -10,7 +10,9 @@
 	[HideInInspector]
 	public Transform[] objs;
 	private Vector3[] positions;
+	// Index of the item last counted as passing the centre, for the swipe sound.
 	private int smoothComparator;
+	private AudioSource swipeAudio;
 	
 	[HideInInspector]
 	public SwipeControl swipeCtrl;
@@ -30,6 +32,13 @@
 
 	public bool ScaleItem;
 	public bool playSound;
+	/// <summary>
+	/// Clip played each time a different item reaches the centre. If empty, the clip of the
+	/// AudioSource on this object is used.
+	/// </summary>
+	public AudioClip swipeSound;
+	[Range(0f, 1f)]
+	public float swipeVolume = 1f;
 	public bool ArrowsEnabled;
 	public bool ColliderDetection;
 
@@ -45,6 +54,7 @@
 		tournament = GetComponent<TournamentMode> ();
 
 		swipeCtrl = GetComponent<SwipeControl>();
+		swipeAudio = GetComponent<AudioSource>();
 
 		// Children are taken in hierarchy order, and index i is assumed to match
 		// tournament.tournaments[i].
@@ -83,13 +93,14 @@
 	private void Start()
 	{
 		swipeCtrl.maxValue = objs.Length - 1;
-		smoothComparator = (int)swipeCtrl.smoothValue;
 
 		// Parsed as (dimension / magnitude) * 2, so direction must be nonzero; e.g. a width of
 		// 1024 and a magnitude of 2 give 1024.
 		swipeCtrl.partWidth = ((swipeCtrl.horizontal)? Screen.width: Screen.height) / direction.magnitude*2;
 		swipeCtrl.Setup();
 		swipeCtrl.resetSmoothValue();
+		// Taken after the reset so the initial snap to startValue does not play a tick.
+		SyncSwipeSound();
 
 		// Needs at least two children, because maxValue 0 would divide by zero. With 5 children
 		// the factor is 0.125 and the spacing 0.625, and item a sits at its start position when
@@ -119,48 +130,37 @@
 	private void OnEnable()
 	{
 		swipeCtrl.resetSmoothValue();
+		SyncSwipeSound();
 	}
 	
 	private void Update()
 	{
 		int objsLength = objs.Length;
+		if (objsLength == 0)
+			return;
+
 		float swipe = swipeCtrl.smoothValue * swipeSmoothFactor * objsLength;
+		// Index of the centred item, read once per frame.
+		int selected = swipeCtrl.currentValue;
 		
 		for(int a = 0; a < objsLength; a++)
 		{
 			objs[a].localPosition = positions[a] + (a*swipeSmoothObjects - swipe) * direction;
 
-			if(playSound)
-			{
-				int smoothValue = (int)swipeCtrl.smoothValue;
-				if(smoothComparator != smoothValue)
-				{
-					smoothComparator = smoothValue;
-				}
-			}
-			
 			if (ColliderDetection)
 			{
 				// Correccion de movimiento de rotación.
 				objs[a].eulerAngles = Vector3.Lerp (objs[a].eulerAngles, NewMyLooks[a], Time.deltaTime * 4);
 
-				// Sends newTournament only when the centred item changes; RequireReceiver logs an
-				// error if the parent has no such method.
-				if (objs [a] == objs [swipeCtrl.currentValue] && lastTournamentSelected != tournament.tournaments[a]) {
-					transform.parent.SendMessage("newTournament",lastTournamentSelected = tournament.tournaments[a] ,SendMessageOptions.RequireReceiver);
-				}
-				if (objs [a] == objs [swipeCtrl.currentValue]) {
-					NewMyLooks[a] = cam.transform.eulerAngles;
-				} else {
-					NewMyLooks[a] = AllMyLooks[a];
-				}
+				// The centred item turns towards the camera, the others back to their own rotation.
+				NewMyLooks[a] = (a == selected)? cam.transform.eulerAngles : AllMyLooks[a];
 			}
 			
 			// Only the centred item is enlarged 1.15 times, opaque and collidable, so taps reach
 			// only that item.
 			if (ScaleItem)
 			{
-				if(objs[a] == objs[swipeCtrl.currentValue])
+				if(a == selected)
 				{	
 					objs[a].localScale = CurrentScale*1.15f;
 					objs[a].renderer.material.color = new Color(1,1,1,1);
@@ -174,25 +174,76 @@
 					objs[a].collider.enabled = false;
 				}
 			}
-			else
-			if (ArrowsEnabled)
-			{
-				// The arrows are updated only when ScaleItem is off, and each hides at its end of
-				// the list.
-				if (objs[swipeCtrl.currentValue] == objs[0])
-				{
-					ArrowLeft.renderer.enabled = false;
-				}else{
-					ArrowLeft.renderer.enabled = true;
-				}
-				if (objs[swipeCtrl.currentValue] == objs[objs.Length - 1])
-				{
-					ArrowRight.renderer.enabled = false;
-				}else{
-					ArrowRight.renderer.enabled = true;
-				}
-				
-			}
-		}
+		}
+
+		if (ColliderDetection)
+			NotifyTournament(selected);
+
+		if (playSound)
+			UpdateSwipeSound();
+		else
+			SyncSwipeSound();
+
+		// The arrows are updated only when ScaleItem is off, and each hides at its end of
+		// the list.
+		if (!ScaleItem && ArrowsEnabled)
+			UpdateArrows(selected);
+	}
+
+	// Sends newTournament only when the centred item changes; RequireReceiver logs an
+	// error if the parent has no such method.
+	private void NotifyTournament(int selected)
+	{
+		if (lastTournamentSelected != tournament.tournaments[selected]) {
+			transform.parent.SendMessage("newTournament",lastTournamentSelected = tournament.tournaments[selected] ,SendMessageOptions.RequireReceiver);
+		}
+	}
+
+	// Item nearest to the centre, kept inside the list so dragging past either end
+	// does not count as passing an item.
+	private int SoundIndex()
+	{
+		return Mathf.Clamp(Mathf.RoundToInt(swipeCtrl.smoothValue), 0, objs.Length - 1);
+	}
+
+	private void SyncSwipeSound()
+	{
+		smoothComparator = SoundIndex();
+	}
+
+	// Plays one tick each time a different item reaches the centre.
+	private void UpdateSwipeSound()
+	{
+		int index = SoundIndex();
+		if (smoothComparator == index)
+			return;
+
+		smoothComparator = index;
+		PlaySwipeSound();
+	}
+
+	private void PlaySwipeSound()
+	{
+		if (swipeAudio == null)
+			swipeAudio = GetComponent<AudioSource>();
+
+		AudioClip clip = swipeSound;
+		if (clip == null && swipeAudio != null)
+			clip = swipeAudio.clip;
+		if (clip == null)
+			return;
+
+		if (swipeAudio == null)
+		{
+			swipeAudio = gameObject.AddComponent<AudioSource>();
+			swipeAudio.playOnAwake = false;
+		}
+		swipeAudio.PlayOneShot(clip, swipeVolume);
+	}
+
+	private void UpdateArrows(int selected)
+	{
+		ArrowLeft.renderer.enabled = selected != 0;
+		ArrowRight.renderer.enabled = selected != objs.Length - 1;
 	}
 }
